The cover image and black play overlay only go away when playback begins through the play icon or PlayVideo. If the video is started any other way, for example from the media controller or by hosting code calling Start on BaseVideoView, it plays unseen behind them. The same can happen when PlayVideo is called before the video is prepared, because preparing brings the overlay back. Whenever the video starts, by whatever route, the cover and overlay should be hidden by the time play/pause listeners hear of it. Pausing must leave them as they are.

The player stacks its children so that later ones draw over earlier ones, with the cover image and the black play-icon overlay above the video. Once the video is prepared the overlay appears, with the cover if it holds a drawable. From then on the picture is blocked until something sets both back to Gone. Only two methods here do that: ivCoverImagePlayIcon_Click and PlayVideo. Each calls vvVideoView.Start() and then sets the two visibilities by hand.

So hiding is tied to who asked for playback, not to playback itself. That would hold if those were the only ways to start the video, but they are not. The inner view is reachable as BaseVideoView, and the media controller drives it directly. The overlay frame probably does not consume a tap outside the icon, so a touch can fall through to the video view and bring up the controller. Pressing play there gives sound with a black screen.

There is a timing variant as well. If PlayVideo runs before preparation finishes, it hides two views that are still hidden, and then the prepared callback shows the overlay. The platform VideoView remembers a start requested early and, as I understand it, calls its own Start once prepared, after the prepared listener has run. That second start goes through neither of the two methods, so the overlay stays up over a playing video.

All these routes end in Start on the same video view, and that view already raises a play/pause event, VideoPlayPauseChange, whose arguments carry IsPlaying. I want the outer view to listen to that event and set the cover and overlay to Gone when IsPlaying is true. The play icon can then simply call PlayVideo, and PlayVideo only has to call Start, which leaves one place that decides when the overlays go away. Subscribing next to the Prepared handler, with the same remove-then-add pattern, matches how the constructor helper already wires things.

The alternative I considered is a field recording that playback was requested, which the prepared handler would consult before showing the overlay. It handles the early PlayVideo call, but does nothing for the controller or for hosts using BaseVideoView. It can also go stale: if the player is prepared again after its surface is lost and does not resume, the overlay should return so the user has an icon to tap, and a leftover flag would suppress it. Reacting to the actual start needs no extra state.

Take a prepared video with a cover set, so both views are Visible, and let a host call BaseVideoView.Start(). Under the present lines neither hiding method runs, and both stay Visible over the moving picture. With the new handler the event arrives with IsPlaying true and both become Gone. If Pause() follows, IsPlaying is false, the handler does nothing, and the paused frame stays in view. For PlayVideo called early, the sequence becomes hidden, shown by preparation, then hidden again by the follow-up start.

Hosts should notice little else. The modal views that use this player already set CoverImageView and PlayIconBackgroundFrameLayout to Gone themselves, and repeating that is harmless. One ordering detail shifts: the player subscribes while it is being built, so its handler runs ahead of any host handler, and the overlays are already hidden when a host hears about the start. Until now PlayVideo and the icon hid them only after Start had returned. A host that deliberately shows the cover from its own play handler would now keep it, which seems reasonable. The comments saying the two methods do the hiding have to change too, including the description at the top.

A test should prepare the player with a drawable in the cover, start it through BaseVideoView, and check that both views are Gone, then repeat through the icon and through PlayVideo. It should also show the overlay by hand, pause, and check that it is still Visible. The early PlayVideo case deserves a run on a device, since it rests on the platform making that second Start call itself.

@@ -2,10 +2,10 @@
  * Builds a video player in code as a fixed-ratio layout that stacks four children: a full-size
  * video view, a bottom strip that anchors the media controller, a cover image and a black
  * play-icon overlay. Later children draw over earlier ones. Once the video is prepared the overlay
- * appears, along with the cover if it holds a drawable. Tapping the play icon or calling PlayVideo
- * starts playback and hides both. Media-player info callbacks become VideoBuffering events, the
- * nested video view raises play/pause and elapsed-time events, and the nested controller lifts its
- * anchor strip by its own height.
+ * appears, along with the cover if it holds a drawable. Both are hidden whenever the video starts,
+ * whether through the play icon, PlayVideo, the media controller or hosting code. Media-player info
+ * callbacks become VideoBuffering events, the nested video view raises play/pause and elapsed-time
+ * events, and the nested controller lifts its anchor strip by its own height.
  */
 using System;
 
@@ -83,6 +83,10 @@
             // Removing the handler before adding it leaves at most one subscription.
             vvVideoView.Prepared -= vvVideoView_Prepared;
             vvVideoView.Prepared += vvVideoView_Prepared;
+            // Every way of starting playback ends in the video view's Start, so its event decides
+            // when the cover and the overlay are hidden.
+            vvVideoView.VideoPlayPauseChange -= vvVideoView_VideoPlayPauseChange;
+            vvVideoView.VideoPlayPauseChange += vvVideoView_VideoPlayPauseChange;
             RelativeLayout.LayoutParams videoViewLayoutParams = new RelativeLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent,
                 Android.Views.ViewGroup.LayoutParams.MatchParent);
             videoViewLayoutParams.AddRule(LayoutRules.CenterInParent);
@@ -154,30 +158,37 @@
         }
 
         /// <summary>
-        /// Has the same effect as PlayVideo: starts the video, then hides the cover and the
-        /// overlay.
+        /// Has the same effect as PlayVideo.
         /// </summary>
         private void ivCoverImagePlayIcon_Click(object sender, EventArgs e)
         {
+            PlayVideo();
+        }
+
+        /// <summary>
+        /// Hides the cover and the overlay on every start, including the one the video view makes
+        /// by itself after preparing when playback was requested early. A pause leaves them as
+        /// they are.
+        /// </summary>
+        private void vvVideoView_VideoPlayPauseChange(object sender, OasisVideoView.VideoPlayPauseEventArgs e)
+        {
+            if (e.IsPlaying)
+            {
+                ivCoverImage.Visibility = ViewStates.Gone;
+                flPlayIconBackground.Visibility = ViewStates.Gone;
+            }
+        }
+        #endregion
+
+        #region Custom Control Methods
+
+        /// <summary>
+        /// Starts playback for callers; the start itself hides the cover and overlay through
+        /// vvVideoView_VideoPlayPauseChange.
+        /// </summary>
+        public void PlayVideo()
+        {
             vvVideoView.Start();
-
-
-            ivCoverImage.Visibility = ViewStates.Gone;
-            flPlayIconBackground.Visibility = ViewStates.Gone;
-        }
-        #endregion
-
-        #region Custom Control Methods
-
-        /// <summary>
-        /// Starts playback for callers and hides the cover and overlay so they no longer hide the
-        /// video.
-        /// </summary>
-        public void PlayVideo()
-        {
-            vvVideoView.Start();
-            ivCoverImage.Visibility = ViewStates.Gone;
-            flPlayIconBackground.Visibility = ViewStates.Gone;
         }
 
         #endregion
